The ladder's transition timing is hard-coded. Stepping onto the ladder at either end always tweens the player for half a second, and stepping off always takes a full second. Designers can't tune this per ladder: a short step-stool would want something quicker, and a tall industrial ladder something slower. There is also no way to turn the tween off and have the player snap straight onto or off the ladder.

Make both durations adjustable per ladder in the inspector. The current 0.5 s and 1 s stay as the defaults. A duration of zero should mean "no tween, attach or detach immediately".

Today a player entering the trigger inside the lower or upper point's collider goes through AttachTo. That starts AttachToCoroutine, which locks the player, calls iTween.MoveTo with a literal 0.5f, and waits the same literal 0.5f. It then unlocks the player and calls Attach. Leaving through an end goes through DetachToCoroutine, which does the same with the literal 1f in both places before calling Detach. The only way to change how long either transition takes is to edit the class. That changes every ladder in the game at once.

The timing is a property of a particular ladder, not of ladders in general, so public fields on the component are the natural fit. I am adding attachDuration with a default of 0.5f and detachDuration with a default of 1f. The defaults match the current literals exactly, so every ladder already placed in a scene, and any ladder built in code with new GameObject and the Ladder component as the tests do, behaves as before.

Inside each coroutine, the tween length and the wait must stay equal. Otherwise the player gets unlocked and attached while iTween is still moving them, or they sit locked after arriving. The literals were duplicated and only happened to agree. I read the field once into a local at the start of the coroutine and use that local for both the MoveTo and the WaitForSeconds call. This keeps the two in step, and also keeps them in step if someone changes the value in the inspector while a transition is running.

Zero and negative durations need their own path. If the coroutine simply ran with a duration of 0, iTween.MoveTo would be asked for a zero-length tween, and WaitForSeconds(0) would still wait until a later frame. The player would be locked and unlocked around an attach that is not really immediate. So the decision moves into AttachTo and DetachTo. When the duration is greater than zero the coroutine starts as now. Otherwise the player's transform is set directly to the point's position and Attach or Detach is called in the same call. No PlayerLock messages are sent on that path, because nothing happens in between that the player could interfere with. Negative values fall into the same branch, so a slip in the inspector cannot produce a negative wait.

I considered folding the snap case into the coroutine with an early yield break. That would still defer the attach to wherever the coroutine resumes, and it would still send the lock messages. Branching before the coroutine starts is simpler to reason about and gives "immediate" its plain meaning.

The inUse checks stay where they are. AttachTo only does anything while inUse is false, and DetachTo only while it is true. Both the snap and the tween end in Attach or Detach, which set and clear inUse as before. The flag still flips only at the end of a tween when one runs, so the existing window, in which a second end-point enter during an attach tween can start another coroutine, is unchanged. Widening that guard is a different change from making the timing tunable.

Setting transform.position directly on the player is the same kind of move iTween makes each frame. The player is probably driven by a rigidbody through PhysicalWalker, so this could still be checked in play. But the attach that follows immediately hands control to OnLadderEnter, just as it does after the tween today.

Now some examples. A player enters inside the lower collider with the defaults. Today they are locked, tweened to lowerPoint over 0.5 s, and after 0.5 s unlocked and attached. With the change, the local duration is 0.5f, the tween and the wait are both 0.5 s, and the result is identical. Leaving through the upper collider is the same with 1 s.

Now set attachDuration to 0 on one ladder. Today that is not expressible at all. With the change, entering inside the lower collider sets the player's position to lowerPoint.position and calls OnLadderEnter before OnEnter returns, so inUse is true in that same frame. Setting detachDuration to 2 makes the exit tween and the wait both last 2 s.

Comments need to follow the new behaviour. The class header says the player is "tweened to that point" without qualification. It now has to mention the configurable durations and the snap at zero. The comment in AttachToCoroutine mentions "the half-second tween". The comment in DetachToCoroutine says leaving "takes one second, twice as long as attaching". Both would now be false, so the first drops its mention of the length and the second becomes a statement about the field and its default.

A test should pin down three things. With default fields, OnLadderEnter is not called until the half second has passed. With attachDuration at 0, entering inside the lower collider attaches immediately and leaves the player at lowerPoint's position. With detachDuration at 0, leaving through an end calls OnLadderExit immediately and clears inUse. A negative duration should behave the same as zero.

@@ -1,8 +1,10 @@
 /*
  * Moves a player on and off a ladder when they enter and leave its trigger. If the player enters
- * inside the lower or upper point's collider, they are tweened to that point and then attached
- * through PhysicalWalker.OnLadderEnter; entering anywhere else attaches them at once. Leaving
- * works the same way toward the matching exit point and ends in OnLadderExit. inUse is set by
+ * inside the lower or upper point's collider, they are tweened to that point over attachDuration
+ * seconds and then attached through PhysicalWalker.OnLadderEnter; entering anywhere else attaches
+ * them at once. Leaving works the same way toward the matching exit point over detachDuration
+ * seconds and ends in OnLadderExit. A duration of zero or less skips the tween: the player is
+ * snapped to the point and attached or detached immediately. inUse is set by
  * attaching and cleared by detaching, and it decides whether the tweened attach or detach may
  * start.
  */
@@ -16,6 +18,10 @@
     public Transform upperPointExit;
     public Collider lower;
     public Collider upper;
+    // How long the tween onto and off the ladder takes, in seconds. Zero or less snaps the player
+    // to the point without a tween.
+    public float attachDuration = 0.5f;
+    public float detachDuration = 1f;
     bool inUse = false;
 
     void Start() {
@@ -68,31 +74,48 @@
 
     void AttachTo(Transform player, Transform point) {
         if (!inUse) {
-            StartCoroutine(AttachToCoroutine(player, point));
+            if (attachDuration > 0f) {
+                StartCoroutine(AttachToCoroutine(player, point));
+            }
+            else {
+                // No transition time: snap straight to the point and attach right away.
+                player.position = point.position;
+                Attach(player);
+            }
         }
     }
 
     void DetachTo(Transform player, Transform point) {
         if (inUse) {
-            StartCoroutine(DetachToCoroutine(player, point));
+            if (detachDuration > 0f) {
+                StartCoroutine(DetachToCoroutine(player, point));
+            }
+            else {
+                // No transition time: snap straight to the exit point and detach right away.
+                player.position = point.position;
+                Detach(player);
+            }
         }
     }
 
     IEnumerator AttachToCoroutine(Transform player, Transform point) {        
         player.SendMessage("PlayerLock", true);
-        iTween.MoveTo(player.gameObject, point.position, 0.5f);
-        // The player stays locked for the half-second tween and is unlocked just before being
+        // Read once so the tween and the wait always match, even if the value changes mid-way.
+        float duration = attachDuration;
+        iTween.MoveTo(player.gameObject, point.position, duration);
+        // The player stays locked for the whole tween and is unlocked just before being
         // attached.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(duration);
         player.SendMessage("PlayerLock", false);
         Attach(player);        
     }
 
     IEnumerator DetachToCoroutine(Transform player, Transform point) {
         player.SendMessage("PlayerLock", true);
-        // Leaving takes one second, twice as long as attaching.
-        iTween.MoveTo(player.gameObject, point.position, 1f);
-        yield return new WaitForSeconds(1f);
+        // Leaving takes detachDuration seconds, by default twice as long as attaching.
+        float duration = detachDuration;
+        iTween.MoveTo(player.gameObject, point.position, duration);
+        yield return new WaitForSeconds(duration);
         player.SendMessage("PlayerLock", false);
         Detach(player);        
     }
